Undoing or redoing a part move can fail when the selection grew while the move was in progress, because a part selected late has no recorded starting position. Undo and redo should still work for every part recorded both before and after the move, and leave other parts where they are.

OnAfter walks the selected part nodes with the same selector as OnBefore, but the two run at different moments and nothing here ensures the selection is still the same. The command then keeps everything SortByLevel returns for its own selection, without comparing it to the snapshots. As the comment in OnAfter says, Undo and Redo index both dictionaries with those nodes, so a node absent from either one makes the dictionary indexer throw KeyNotFoundException.

Take a "before" snapshot holding A and an "after" snapshot holding A and B, with A sorted first. Today m_SortedNodes is A, B: Undo puts A back and then throws on B, leaving the restore half done. With the new lines m_SortedNodes is only A, so A goes back and B is not touched. When both snapshots hold A and B, the list is A, B in the same order as now, so an ordinary move behaves as before.

I could make each lookup in Undo and Redo tolerant instead, but then Redo would still assign B a transform that Undo never reversed. Deciding once, where the sorted list is built, gives both directions the same set of nodes and keeps the top-down order. The comment in OnAfter states the matching entries as a requirement on the selection, so it has to say that the command now does the filtering.

The "before" dictionary is probably null if OnAfter ever runs without OnBefore, and calling ContainsKey on it would move a failure into the constructor. I therefore treat null as having no entries, which leaves the sorted list empty. Whether restoring constraint times copes with that case still has to be checked. A test should pin down the grown selection in both directions, a node missing from the "after" side, and the unchanged order for matching snapshots.

@@ -71,9 +71,9 @@
             m_KnowledgeObjectContext = ((UndoableActionArgs)e).CurrentKnowledgeObjectContext;
 
             Dictionary<IHierarchyPartNode, IMatrix4x4> afterMoveMatrices = new Dictionary<IHierarchyPartNode, IMatrix4x4>();
-            // This uses the same selector as OnBefore. Undo and Redo index both dictionaries with
-            // the nodes of the command's own sorted selection, so each of those nodes needs an
-            // entry in both snapshots.
+            // This uses the same selector as OnBefore, but the selection may have changed since
+            // then. Undo and Redo index both dictionaries with the command's sorted nodes, so the
+            // command keeps only the nodes that have an entry in both snapshots.
             foreach (IHierarchyPartNode node in m_KnowledgeObjectContext.HierarchyRoot.Enumerate(NodeCollector.Selector.SelectedNodes & NodeCollector.Selector.PartNodes))
             {
                 IMatrix4x4 transformationMatrix = m_N3DFactory.PrimitivesFactory.CreateMatrix4x4();
@@ -115,8 +115,16 @@
                 // need to organize the nodes from top to bottom
                 AttachmentSorter sorter = new AttachmentSorter(m_KnowledgeObjectContext.PrimaryAttachRelationships);
                 // The sorted list is computed once here. Undo and Redo assign relative transforms
-                // in this order.
-                m_SortedNodes = sorter.SortByLevel(m_SelectedNodes);
+                // in this order. A node missing from either snapshot, such as one selected during
+                // the move, cannot be moved both ways and is left out.
+                m_SortedNodes = new List<IHierarchyPartNode>();
+                foreach (IHierarchyPartNode node in sorter.SortByLevel(m_SelectedNodes))
+                {
+                    if (beforeMoveMatrices != null && beforeMoveMatrices.ContainsKey(node) && afterMoveMatrices.ContainsKey(node))
+                    {
+                        m_SortedNodes.Add(node);
+                    }
+                }
 
                 // Organize the selected anchor nodes from the highest level to the lowest level
                 m_SelectedAnchorNodes.Sort(new HierarchyLevelSortComparer());
